The business services can only write one entity at a time. Insert, Update and Delete(T) each call SaveChanges right away. A caller that needs to add several rooms, or remove every alarm that matches a condition, has to loop. That costs one database round trip per row, and if the loop fails halfway, the rows before the failure are already committed.

Every service should offer batch insert, update and delete, plus delete-by-condition. Each batch should be committed with a single save. An empty batch should report false and must not flush changes that other parts of the session have queued.

Today the base service has one write path for entity objects. Insert, Update and Delete(T) each hand a single entity to currentDao and then call _DbSession.SaveChanges(). They return true when SaveChanges reports at least one affected row. The class summary stresses that all DAOs share one session, so a single SaveChanges commits everything queued in it. The public API never uses that property: every write except Delete(object ID) is followed at once by its own SaveChanges.

Consider a caller with a list of three mivoto_room objects. The only option is to call Insert three times, which means three SaveChanges calls. Suppose the second one throws because of a constraint. The first room is then already stored, the second is left pending in the session's context, and the third is never attempted. Recovering from that state is awkward. The caller also pays three separate round trips.

Deleting by condition is worse. The only tools are GetEntities(exp) followed by Delete(T) per item. Each Delete commits separately. If the sequence returned by the DAO is deferred, the caller may also be deleting while the query is still being enumerated.

I want batch forms of the three writes on the base class, so every service gets them without touching its subclass. I also want a delete-by-condition that reuses the existing Func<T, bool> filter style of GetEntities. All of them should queue every entity through currentDao first and then call SaveChanges once. That is exactly the behaviour the class summary promises, and with Entity Framework one SaveChanges probably runs as a single transaction. A failure then leaves nothing half-written in the database.

For naming I choose InsertRange, UpdateRange, DeleteRange and DeleteWhere rather than new overloads of Insert, Update and Delete. The reason is overload resolution. An overload Delete(IEnumerable<T>) would sit next to the existing Delete(object ID). Today a caller who passes a List<T> to Delete ends up in Delete(object ID), and a new overload would silently redirect that call. Separate names keep every existing call resolving exactly as before and make the batch intent obvious at the call site. Existing single-entity methods keep their bodies, results and comments untouched.

The shared logic goes into one private helper next to the constructor, in the initialization region. It takes the entities and an Action<T> that queues one entity. The three range methods and DeleteWhere differ only in which DAO call they queue, so each is a one-line call to the helper with a lambda. I use lambdas rather than method groups because the DAO's Insert, Update and Delete(T) most likely return a value. A lambda like entity => currentDao.Insert(entity) still converts to Action<T> and discards the result, just as the existing Insert ignores the DAO result. A method group would not convert if the return type is not void.

The helper first copies the input into a List<T>. This serves two purposes. A lazily evaluated source, including whatever GetEntities returns, is enumerated exactly once and fully before anything is queued. So DeleteWhere never deletes from a sequence it is still reading. The copy also lets me check the count.

The count check is the most important edge case. For an empty batch I return false without calling SaveChanges. With nothing else pending in the session, calling SaveChanges would return 0 here, so false is the same answer the single methods would give when nothing is written. But it would also commit whatever other DAOs of the same session happen to have pending. A batch call with nothing to do should not have that side effect.

I deliberately do not add an explicit null check. The List<T> constructor already throws ArgumentNullException for a null source, and that is a clear enough failure for a programming error.

The return type stays bool, meaning "SaveChanges wrote at least one row". That matches Insert, Update and Delete(T), so callers can treat both families the same way. I considered returning the row count instead. But SaveChanges counts every pending change in the session, not just this batch. The number would be misleading whenever other DAOs have queued work, and a bool does not claim more than it knows.

DeleteWhere routes each match through currentDao.Delete with a T argument, which resolves to Delete(T) just as it does in the existing Delete(T) method. I do not build it on Delete(object ID). That overload returns the DAO result directly and never calls SaveChanges, so it probably commits or acts on its own and could not take part in a single save. I leave Delete(object ID) exactly as it is: callers rely on its current behaviour, and changing it is not part of this work. Its comment stays accurate.

Here are two examples. First, InsertRange receives three new rooms. Under the present code the only route is three Insert calls and three SaveChanges calls, each returning true. Under the new code the helper queues all three through currentDao.Insert, calls SaveChanges once, which reports 3, and returns true. If one row violates a constraint, that single SaveChanges throws and none of the three is stored. Second, DeleteWhere(a => false) on the alarm service. GetEntities yields nothing, the copied list has count 0, the method returns false, and SaveChanges is never called. Any pending change another DAO queued in this session remains pending instead of being committed as a side effect.

Apart from the new methods, the class summary needs one more sentence. It should say that the range methods and DeleteWhere queue a whole batch and commit it with one SaveChanges, and that an empty batch returns false without saving. That way the documented contract covers the new entry points. No subclass changes. AlarmService, CityService, RoomService and the others only override SetCurrentDao, so they pick up the new methods through inheritance. Because the methods are virtual like the existing ones, a service can still specialise them. Their service interfaces do not list the new methods yet. Exposing them through IRoomService and the other interfaces is a separate decision for callers that depend on the interfaces.

Tests should pin down the following against a fake DAO and session. InsertRange, UpdateRange and DeleteRange queue every element and call SaveChanges exactly once. An empty list, or a DeleteWhere that matches nothing, returns false and calls SaveChanges zero times. DeleteWhere queues exactly the entities matching the predicate, using the Delete(T) path rather than Delete(object). A null argument to a range method throws ArgumentNullException. A deferred source passed to a range method is enumerated only once. Finally, the single-entity Insert, Update and both Delete overloads keep calling SaveChanges or the DAO exactly as they do now.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Base for the business services: the subclass picks its DAO in SetCurrentDao, and every write
     /// goes through the shared _DbSession, so one SaveChanges commits all DAO changes queued in
-    /// that session.
+    /// that session. InsertRange, UpdateRange, DeleteRange and DeleteWhere use this to queue a
+    /// whole batch and commit it with a single SaveChanges; an empty batch returns false without
+    /// saving.
     /// </summary>
     public abstract class BaseService<T>
         where T : class,new()
@@ -43,6 +45,30 @@
         {
             SetCurrentDao();
         }
+
+        /// <summary>
+        /// 批量操作的公共方法:把每个对象交给当前DAO排队,然后只调用一次SaveChanges
+        /// </summary>
+        /// <param name="entities">表示对象集合</param>
+        /// <param name="queue">把单个对象交给DAO的操作</param>
+        /// <returns>返回bool类型的值</returns>
+        private bool SaveAll(IEnumerable<T> entities, Action<T> queue)
+        {
+            // Copy first so a lazily evaluated source is enumerated once, completely, before the
+            // session is changed.
+            List<T> list = new List<T>(entities);
+            // An empty batch saves nothing; calling SaveChanges here would only commit changes
+            // that other DAOs of the same session left pending.
+            if (list.Count == 0)
+            {
+                return false;
+            }
+            foreach (T entity in list)
+            {
+                queue(entity);
+            }
+            return _DbSession.SaveChanges() > 0;
+        }
         #endregion
 
 
@@ -112,6 +138,16 @@
         }
 
         /// <summary>
+        /// 批量添加对象的方法,所有对象只提交一次
+        /// </summary>
+        /// <param name="entities">表示添加的对象集合</param>
+        /// <returns>返回bool类型的值</returns>
+        public virtual bool InsertRange(IEnumerable<T> entities)
+        {
+            return SaveAll(entities, entity => currentDao.Insert(entity));
+        }
+
+        /// <summary>
         /// 修改对象的方法
         /// </summary>
         /// <param name="entity">表示修改的对象</param>
@@ -120,6 +156,16 @@
         {
             currentDao.Update(entity);
             return _DbSession.SaveChanges() > 0;
+        }
+
+        /// <summary>
+        /// 批量修改对象的方法,所有对象只提交一次
+        /// </summary>
+        /// <param name="entities">表示修改的对象集合</param>
+        /// <returns>返回bool类型的值</returns>
+        public virtual bool UpdateRange(IEnumerable<T> entities)
+        {
+            return SaveAll(entities, entity => currentDao.Update(entity));
         }
 
         /// <summary>
@@ -132,6 +178,16 @@
             // Returns false when nothing was pending, for example if the entity was already gone.
             currentDao.Delete(entity);
             return _DbSession.SaveChanges() > 0;
+        }
+
+        /// <summary>
+        /// 批量删除对象的方法,所有对象只提交一次
+        /// </summary>
+        /// <param name="entities">表示删除的对象集合</param>
+        /// <returns>返回bool类型的值</returns>
+        public virtual bool DeleteRange(IEnumerable<T> entities)
+        {
+            return SaveAll(entities, entity => currentDao.Delete(entity));
         }
 
         /// <summary>
@@ -145,6 +201,18 @@
             // Delete(T).
             return currentDao.Delete(ID);
         }
+
+        /// <summary>
+        /// 按条件删除对象的方法,所有符合条件的对象只提交一次
+        /// </summary>
+        /// <param name="exp">Lambda表达式条件</param>
+        /// <returns>返回bool类型的值</returns>
+        public virtual bool DeleteWhere(Func<T, bool> exp)
+        {
+            // The matches are copied by SaveAll before any of them is queued, so a deferred
+            // result of GetEntities is never read while it is being deleted from.
+            return SaveAll(currentDao.GetEntities(exp), entity => currentDao.Delete(entity));
+        }
         #endregion
     }
 }
